The export filter answers two questions: does a renderer end up in the GLB, and does a transform sit under an EditorOnly object. Each question can be asked under three method names, and each name carries its own full copy of the rule. The copies agree today, but changing one condition means finding and changing all three, and a missed copy would let export steps disagree about the same renderer. Each rule should be stated once, with every existing name still callable and giving the same answers. The comments should say where each rule lives and how far up the hierarchy the tag search goes.

The filter holds two rules, and each is written out three times. IsExported, IsRendererExported and IsExportedRenderer all run the same sequence: the renderer is enabled, its object is active in the hierarchy, AvatarFallbackRendererHelper finds a source mesh, at least one shared material is not null, and the transform is not editor-only. IsEditorOnly, IsUnderEditorOnly and HasEditorOnlyAncestor all run the same walk up the parents, looking for EDITOR_ONLY_TAG and stopping at root. The names differ, but the conditions do not.

Nothing is wrong with the answers today, so this is a maintenance problem and not a wrong result. The risk arrives with the next change of rule. If someone tightens the material check in IsExported alone, IsRendererExported keeps the looser version, and nothing in the code says the two were meant to match. The names make it worse: a reader can reasonably suppose that IsUnderEditorOnly and HasEditorOnlyAncestor skip the transform itself, when both test it first.

That matters because this filter is shared. The mesh combiner, the simplifier, the material converter and the bounds calculator all ask IsExported, and the humanoid rig checker asks IsEditorOnly as well. They have to agree on the set of renderers, or one step would probably prepare something that another step ignores. A rule with three homes undermines that agreement in the very class meant to guarantee it.

I choose IsExported and IsEditorOnly as the homes of the two rules, since those are the names the rest of the export code already uses, and IsExported already carries the explanation about fallback renderers. The other four become one-line forwards. I could move the logic into new private methods and have all six names forward to them, but that adds a seventh and eighth name to a class whose trouble is too many names. Deleting the four extra names would be tidier still, but whether anything else calls them has to be checked first, and keeping them costs one line each. I also leave out obsolete markers, because they would raise new compiler warnings for any such caller.

Take a renderer that is enabled and active, has a source mesh, and whose sharedMaterials is an array of two nulls. At present each of the three renderer methods reaches its own Any call, gets false and returns false. With the forwards in place, IsRendererExported and IsExportedRenderer hand the same renderer and root to IsExported, which reaches that same Any call and returns false. If one of the two slots holds a material and no tag is found on the way up, all three return true, both before and after.

For the tag walk, take a chain Scene, Avatar, Hair, with root set to Avatar and the transform set to Hair. If only Scene carries the tag, the walk tests Hair, then Avatar, then breaks at root, so all three names return false. If Avatar itself carries it, the tag test comes before the root comparison and the result is true. Forwarding passes transform and root through in the same order, so both results stay as they are.

One detail of that walk deserves a comment, because it is easy to misread. The loop stops at root only if it meets root. When root is not an ancestor of the transform, the walk continues until the parent is null, and a tag anywhere up to the scene top then counts. I keep that behaviour and write it down next to the root comparison. The summary on IsEditorOnly states the ordinary case: root is included, and parents above it are not consulted.

The comments carry part of the value here. The summary on IsExported needs to say that it is the only place to change the conditions, and the return in that method gets a short remark that the tag rule belongs to IsEditorOnly. Each forwarding method gets a one-line summary naming its target, so a reader who lands on IsExportedRenderer does not look for a subtle difference that does not exist. I write these in Korean, like the summary already there.

A test should pin the agreement between names as well as the single results. For a disabled renderer, an inactive object, a renderer with only null materials, one under a tagged parent and one that passes everything, all three renderer methods should return the same value. For the walk, the cases worth fixing are the tag on the transform itself, on root, above root, and above a transform whose ancestors do not include root: true, true, false and true. No caller has to change, since signatures, argument order and return values all stay put.

@@ -12,23 +12,44 @@
     {
         private const string EDITOR_ONLY_TAG = "EditorOnly";
 
-        /// <summary>Mesh Source 판정 — Avatar Fallback Renderer 도 원본 SkinnedMesh/MeshFilter 참조 로직으로 인정한다.</summary>
+        /// <summary>
+        /// Mesh Source 판정의 유일한 기준 — Avatar Fallback Renderer 도 원본 SkinnedMesh/MeshFilter 참조 로직으로 인정한다.
+        /// 판정 조건을 바꿀 때는 이 메서드만 고친다. 같은 판정을 하는 다른 이름은 모두 여기로 위임한다.
+        /// </summary>
         public bool IsExported(Renderer renderer, Transform root)
         {
             if (!renderer.enabled) return false;
             if (!renderer.gameObject.activeInHierarchy) return false;
             if (!AvatarFallbackRendererHelper.TryGetSourceMesh(renderer, out _)) return false;
             if (!renderer.sharedMaterials.Any(material => material != null)) return false;
+            // EditorOnly 태그 규칙은 IsEditorOnly 한 곳에만 둔다.
             return !IsEditorOnly(renderer.transform, root);
         }
 
+        /// <summary><see cref="IsEditorOnly"/> 와 같은 판정.</summary>
         public bool IsUnderEditorOnly(Transform transform, Transform root)
+            => IsEditorOnly(transform, root);
+
+        /// <summary><see cref="IsExported"/> 와 같은 판정.</summary>
+        public bool IsRendererExported(Renderer renderer, Transform root)
+            => IsExported(renderer, root);
+
+        /// <summary><see cref="IsExported"/> 와 같은 판정.</summary>
+        public bool IsExportedRenderer(Renderer renderer, Transform root)
+            => IsExported(renderer, root);
+
+        /// <summary>
+        /// EditorOnly 판정의 유일한 기준 — transform 자신부터 root 까지(root 포함) 올라가며 태그를 찾는다.
+        /// root 보다 위에 있는 부모의 태그는 보지 않는다.
+        /// </summary>
+        public bool IsEditorOnly(Transform transform, Transform root)
         {
             for (Transform current = transform; current != null; current = current.parent)
             {
                 if (current.CompareTag(EDITOR_ONLY_TAG))
                     return true;
 
+                // root 자신의 태그는 위에서 이미 검사했다. root 가 조상이 아니면 최상위까지 올라간다.
                 if (current == root)
                     break;
             }
@@ -36,50 +57,8 @@
             return false;
         }
 
-        public bool IsRendererExported(Renderer renderer, Transform root)
-        {
-            if (!renderer.enabled) return false;
-            if (!renderer.gameObject.activeInHierarchy) return false;
-            if (!AvatarFallbackRendererHelper.TryGetSourceMesh(renderer, out _)) return false;
-            if (!renderer.sharedMaterials.Any(material => material != null)) return false;
-            return !IsEditorOnly(renderer.transform, root);
-        }
-
-        public bool IsExportedRenderer(Renderer renderer, Transform root)
-        {
-            if (!renderer.enabled) return false;
-            if (!renderer.gameObject.activeInHierarchy) return false;
-            if (!AvatarFallbackRendererHelper.TryGetSourceMesh(renderer, out _)) return false;
-            if (!renderer.sharedMaterials.Any(material => material != null)) return false;
-            return !IsEditorOnly(renderer.transform, root);
-        }
-
-        public bool IsEditorOnly(Transform transform, Transform root)
-        {
-            for (Transform current = transform; current != null; current = current.parent)
-            {
-                if (current.CompareTag(EDITOR_ONLY_TAG))
-                    return true;
-
-                if (current == root)
-                    break;
-            }
-
-            return false;
-        }
-
+        /// <summary><see cref="IsEditorOnly"/> 와 같은 판정 — transform 자신도 검사 대상이다.</summary>
         public bool HasEditorOnlyAncestor(Transform transform, Transform root)
-        {
-            for (Transform current = transform; current != null; current = current.parent)
-            {
-                if (current.CompareTag(EDITOR_ONLY_TAG))
-                    return true;
-
-                if (current == root)
-                    break;
-            }
-
-            return false;
-        }
+            => IsEditorOnly(transform, root);
     }
 }
